In the corps test battle, the optional spawn data prefab is instantiated while both teams may still be creating their characters, so a prefab that expects finished teams can appear too early. Let the tester choose in the inspector to hold it until both sides are built. Existing scenes should behave as they do today.

Start launches SpawnCharacter for the self side and then the enemy side, discards what StartCoroutine returns, and goes straight on to instantiate m_SpawnData when it is set. StartCoroutine returns at each coroutine's first yield, so the prefab appears in the same frame in which both sides begin. The comment beside the Instantiate call already admits that characters may still be under construction. Any script on the prefab that looks for the teams when it wakes up therefore depends on timing, and the inspector offers no way to change that.

I keep the two Coroutine handles and add a serialized bool, off by default, that makes Start yield on both before instantiating. Starting both first and only then waiting keeps the sides building in parallel; yielding directly on each StartCoroutine call would build the enemy only after the self side and change the interleaving. A fixed delay would be a guess, since creation time probably varies with the prefabs. Making the wait unconditional would alter the timing in scenes that already use this tool with m_SpawnData set, hence the option.

Suppose the self side needs 3 frames and the enemy side 5. Today the prefab is instantiated in the starting frame, before either is done. With the option on, Start resumes past the self handle after about 3 frames, then stays on the enemy handle until that side ends, and only then instantiates. If the enemy ends first, the second wait has nothing left to hold it for. With the option off, the prefab still appears in the starting frame.

The wait sits inside the m_SpawnData check, so an empty slot ignores the option. It covers the spawn coroutines only; the swap prefab step that they probably launch at the end runs separately, and the field's comment says so. If one side never finishes, the prefab never appears, which is inherent in asking to wait. A play mode test should pin the same-frame instantiation with the option off, and with it on, that nothing is instantiated until the slower side ends, whichever side that is.

@@ -102,6 +102,14 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject							m_SpawnData;
+
+	/// <summary>
+	/// When set, m_SpawnData is instantiated only after both spawn coroutines have finished. The
+	/// ApplySwapPrefab coroutines they start are not waited for. When not set, it is instantiated
+	/// right after the spawn coroutines are started.
+	/// </summary>
+	[SerializeField]
+	private bool								m_bSpawnDataAfterCharacters = false;
 
 
 
@@ -222,16 +230,20 @@
 		}
 
 		// StartCoroutine returns at each coroutine's first yield. The two sides therefore build in
-		// parallel, and Start continues without waiting for either.
-		StartCoroutine( SpawnCharacter( eCorpsPVPType.CORPS_PVP_SELF ) );
-		StartCoroutine( SpawnCharacter( eCorpsPVPType.CORPS_PVP_ENEMY ) );
+		// parallel. The handles are only waited on when m_bSpawnDataAfterCharacters asks for it.
+		Coroutine selfSpawn		= StartCoroutine( SpawnCharacter( eCorpsPVPType.CORPS_PVP_SELF ) );
+		Coroutine enemySpawn	= StartCoroutine( SpawnCharacter( eCorpsPVPType.CORPS_PVP_ENEMY ) );
 
 
 
 		if( null != m_SpawnData )
 		{
-			// This may run while characters are still being created, because the spawn coroutines
-			// are not awaited.
+			// Without this wait, characters may still be being created when the prefab appears.
+			if( m_bSpawnDataAfterCharacters )
+			{
+				yield return selfSpawn;
+				yield return enemySpawn;
+			}
 			Instantiate( m_SpawnData );
 		}
 
